When no ad is ready as the shield panel opens, the ad button stays locked for the full ten-second countdown, even if an ad finishes loading a moment later. The button should unlock and the timer should disappear as soon as an ad becomes ready during the countdown.

HudunTime checks GameManager.instance.IsAdReady() only once, when the panel is prepared. If an ad is ready, it hides timeGo and enables shouxiaBtn. If not, it locks the button, sets hudunTime to 10 and starts IeHudunTime. That coroutine waits one second, decrements, refreshes the text and chains itself until hudunTime reaches zero. It never asks about the ad again. An ad that loads at second two still leaves the player looking at a locked button for eight more seconds. The countdown only exists as a stand-in for "no ad yet", so it should end when an ad is ready.

The coroutine already wakes once per second, so each tick is the natural place to check IsAdReady. I don't want a separate polling loop in Update, because that would run even while no countdown is active. The "ad is ready" state has to look the same whether it is reached up front or mid-countdown. So I'll move the timeGo.SetActive(false) plus SetShouxiaBtn(true) pair into one small helper, and have both HudunTime and the coroutine call it. When the ad turns up mid-countdown, the coroutine also sets hudunTime to 0 and stops with yield break instead of chaining again. I leave hudunTime untouched in the up-front case, as it is today. The header comment and the comment about stopping at zero both need mending to mention the early exit.

The check runs before the decrement, so an ad ready after exactly one second unlocks on the first tick without the text showing 0~09. Once the count has reached zero the chain has stopped. An ad arriving later needs no handling, because the button is already enabled. Coroutines still stop if the panel is deactivated, as before. A test should pin down that the ready state hides timeGo, enables shouxiaBtn, hides unClickImg and stops further ticks.

For example, suppose an ad becomes ready three seconds into the countdown. Today the third tick shows 0~07, and the button stays locked until 0~00 at ten seconds. With the new check, the third tick finds the ad ready, hides the timer, enables the button and ends the chain with hudunTime at 0. If no ad ever arrives, the behaviour is unchanged: ten ticks down to 0~00, then the button unlocks.

@@ -2,7 +2,7 @@
  * Holds the panel shown before StartGame: mianfeiBtn sets GameManager.isHudun and starts, the
  * fangqi choice starts without it, and shouxiaBtn shows ad 0 if one is ready. HudunTime prepares
  * shouxiaBtn: with an ad ready it is enabled and no timer shows; otherwise it is disabled and a
- * once-per-second countdown from 10 enables it at zero.
+ * once-per-second countdown from 10 enables it at zero, or earlier as soon as an ad becomes ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +93,7 @@
     {
         if (GameManager.instance.IsAdReady())
         {
-            timeGo.SetActive(false);
-            SetShouxiaBtn(true);
+            ShowAdReady();
             return;
         }
         timeGo.SetActive(true);
@@ -106,12 +105,26 @@
         StartCoroutine(IeHudunTime());
     }
 
+    // Hides the timer and enables shouxiaBtn, used when an ad is ready before or during the countdown.
+    void ShowAdReady()
+    {
+        timeGo.SetActive(false);
+        SetShouxiaBtn(true);
+    }
+
     IEnumerator IeHudunTime()
     {
         yield return new WaitForSeconds(1f);
+        // An ad that becomes ready mid-countdown unlocks the button at once instead of waiting for zero.
+        if (GameManager.instance.IsAdReady())
+        {
+            hudunTime = 0;
+            ShowAdReady();
+            yield break;
+        }
         hudunTime--;
         UpdateHudunTime(hudunTime);
-        // Stops chaining at zero, so a start of 10 gives ten ticks.
+        // Stops chaining at zero or once an ad is ready, so a start of 10 gives at most ten ticks.
         if(hudunTime > 0)
         {
             StartCoroutine(IeHudunTime());
